A command switch can say whether it takes a value, but not which values make sense. A switch that only understands a few fixed words is described as "Requires a value" or "Supports optional value", so the user has to guess the words, and nothing on the switch can tell whether a given value fits.

Let a switch declare its permitted values, show them in its full description, and answer whether a value suits it, ignoring case. Contradictory declarations, such as permitted values on a switch that takes none, should be rejected. Existing declarations must behave as before.

The constructor of `CommandSwitch` takes a name, a description, a `CommandValueValidation` and an optional flag. The third of these is all the type knows about values: none, optional or required. It says whether a value may be there, never what the value may be. A switch that understands only a handful of words has to spell them out in its free-text description, where a person can read them but code cannot use them.

The gap shows in `Describe()`. For a switch declared with `CommandValueValidation.Required` it appends ", Requires a value", and for `Supported` it appends ", Supports optional value". Take a switch `-mode` that is required to carry either `and` or `or`. Under the present lines its value part reads ", Requires a value" and stops there. With the permitted values declared, the same part reads ", Requires a value (one of: and, or)". A switch without such a list still gets just the old wording, because the extra text is appended only when `AllowedValues` is not null.

I considered a new member of `CommandValueValidation` for "one of a set". That enum answers a different question, though: a switch with fixed words can still have its value either required or optional, so a single extra member would lose that distinction. Keeping the list beside the validation lets the two combine freely. It also spares any code that switches over the enum from meeting a member it does not know.

The list arrives as a last constructor parameter, defaulting to null. The declarations in `SystemCommands` pass between two and four arguments, for instance `-usr` with `Required` and `false`, and `-sensitive` with only a name and a description. All of these keep compiling and end up with no restriction. Assemblies built separately against the old constructor would need a rebuild, since an optional parameter changes the signature; that is probably no concern when the callers are built together with this type.

Some declarations make no sense, and the constructor is the right place to refuse them, as it already does for a missing name with a `CommandException`. A list on a switch whose validation is `NotSupported` contradicts itself, so it throws. That also catches someone who passes a list and forgets the validation argument, because `NotSupported` is the default. A null or empty string inside the list throws too: an empty value means "no value given", and whether that is fine is already decided by the validation setting. Putting the switch name in both messages makes a bad declaration easy to find among many.

An empty array needs a decision. Read literally, it would mean that no value is ever acceptable, which is useless for a switch that takes one. I treat it like null, as no restriction, and `AllowedValues` is null in both cases. This means an empty array together with `NotSupported` is accepted as well, which is harmless. Null also happens to be what a default instance of the struct holds, so consumers have one "unrestricted" state to test for rather than two.

The type is documented as immutable, and an array is not. If the constructor stored the caller's array, changing an element afterwards would change the switch. So it copies the array and wraps the copy with `Array.AsReadOnly`, and the property is typed `IReadOnlyList<string>`. Neither the original array nor a cast of the property gives a way to alter the list.

`AcceptsValue` gives the yes-or-no answer and takes the validation into account, because membership alone would mislead. A null or empty value is accepted unless the validation is `Required`. Any other value is refused when the validation is `NotSupported`, accepted when there is no list, and otherwise looked up in the list. For `-mode` with `and` and `or`, `AcceptsValue("OR")` is true, `AcceptsValue("xor")` is false, and `AcceptsValue("")` is false as long as the value is required. With `Supported` instead, that last answer becomes true. I compare with `StringComparer.OrdinalIgnoreCase`, since people type these words by hand and the result should not vary with the machine's culture.

The method only answers; it does not throw, and nothing in parsing starts to use it by this step alone. `ParsedCommand` already looks up the `SupportedArgs` of a command, so it is probably the natural place to call it, but how it reports a bad value still has to be checked there. Keeping enforcement apart means that commands which parse today are not affected by this change.

A test should pin the value part of the description with and without a list, for both `Required` and `Supported`. It should cover the `AcceptsValue` answers above, including a different case, an empty value and a switch that takes none. It should check that a list on a `NotSupported` switch and a blank entry both raise `CommandException`, that an empty array leaves `AllowedValues` null, and that altering the array after construction does not change the switch.

@@ -1,6 +1,8 @@
 namespace DalbeTra.Api.Automation
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Text;
 
 	/// <summary>
@@ -15,17 +17,27 @@
 		/// <param name="description">Description of switch.</param>
 		/// <param name="valueValidation">Validation of value</param>
 		/// <param name="optional">True if switch is optional, false if required.</param>
-		public CommandSwitch(string name, string description = null, CommandValueValidation valueValidation = CommandValueValidation.NotSupported, bool optional = true)
+		/// <param name="allowedValues">Values the switch is limited to. Null or empty if any value will do.</param>
+		public CommandSwitch(string name, string description = null, CommandValueValidation valueValidation = CommandValueValidation.NotSupported, bool optional = true, string[] allowedValues = null)
 		{
 			// A struct's parameterless default never runs this check, so only a default instance
 			// can have a null Name; that is the one case where Empty can be true.
 			if (string.IsNullOrEmpty(name))
 				throw new CommandException("Command switch must have a Name.");
 
+			// An empty list would leave no value to pass, so it counts as no restriction.
+			bool restricted = allowedValues != null && allowedValues.Length > 0;
+			if (restricted && valueValidation == CommandValueValidation.NotSupported)
+				throw new CommandException($"Command switch {name} has allowed values but does not support a value.");
+			if (restricted && allowedValues.Any(string.IsNullOrEmpty))
+				throw new CommandException($"Command switch {name} has an empty allowed value.");
+
 			Name = name;
 			Description = description;
 			ValueValidation = valueValidation;
 			Optional = optional;
+			// Copied, so that changing the caller's array later does not change this switch.
+			AllowedValues = restricted ? Array.AsReadOnly(allowedValues.ToArray()) : null;
 		}
 
 		/// <summary>
@@ -52,6 +64,29 @@
 		/// True if switch is optional, false if required.
 		/// </summary>
 		public bool Optional { get; }
+
+		/// <summary>
+		/// Values the switch is limited to, or null if any value will do.
+		/// </summary>
+		public IReadOnlyList<string> AllowedValues { get; }
+
+		/// <summary>
+		/// Checks whether a value suits this switch. Allowed values are compared ignoring case.
+		/// </summary>
+		/// <param name="value">Value given with the switch, null or empty if there was none.</param>
+		/// <returns>True if the switch can be used with the value, false if not.</returns>
+		public bool AcceptsValue(string value)
+		{
+			// Leaving the value out is a matter of ValueValidation only, whatever the allowed
+			// values are.
+			if (string.IsNullOrEmpty(value))
+				return ValueValidation != CommandValueValidation.Required;
+
+			if (ValueValidation == CommandValueValidation.NotSupported)
+				return false;
+
+			return AllowedValues == null || AllowedValues.Contains(value, StringComparer.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Provides a description of this switch.
@@ -83,6 +118,11 @@
 			else if (ValueValidation == CommandValueValidation.Supported)
 				sb.Append(", Supports optional value");
 
+			// Only a switch that takes a value can have allowed values, so this always follows
+			// one of the two texts above.
+			if (AllowedValues != null)
+				sb.Append(" (one of: " + string.Join(", ", AllowedValues) + ")");
+
 			// A null Description concatenates as an empty string, so a mandatory switch "x" with
 			// no description reads "x, Mandatory: ".
 			sb.Append(": " + Description);
